A request whose target is an absolute URL, such as "GET http://host/page HTTP/1.1", ends up with the scheme and host inside Path, so it cannot be matched like the same request sent as "/page". HTTP/1.1 servers must accept that form; Path should hold only the path, and RawUrl should stay as received.

The constructor cuts rawUrl at the first question mark and unescapes everything before it into Path. That is right when the target starts with a slash, but HTTP/1.1 also lets a client send the whole URL as the target, typically when it believes it is talking to a proxy. Nothing here treats that form separately, so the scheme and host become part of Path. The server picks its mapping by calling Matches on request.Path, and mappings are probably declared as plain paths, so such a request most likely finds none.

I reduce the target to its path and query before the existing split, and only when it begins with http:// or https://, compared without regard to case. Parsing with Uri and reading its path is tempting, but Uri normalises dot segments and escapes and throws on malformed input, which would give the two forms different results. Cutting the string leaves UnescapeDataString as the only transformation. RawUrl keeps the text as sent, since the server logs it when handling fails, and IsSecure still comes from its argument and not from the scheme in the URL.

Take http://host/a%20b?x=1. Today Path is "http://host/a b" and QueryString holds x=1; afterwards Path is "/a b" and the query is the same. The awkward case is a URL with no path: http://host gives "http://host" today and gives "/" afterwards. With http://host?x=1 the host ends at the question mark, so a slash is put in front, giving "/" for Path with x=1 still parsed. Searching for either a slash or a question mark after the scheme covers this, and also stops a slash inside the query from being taken for the start of the path.

A test should pin those three targets, an upper-case scheme, and RawUrl staying untouched. It should also check that "/go?u=http://x/y" still yields "/go", because only a leading scheme counts, and that "*" passes through as it is. The comment on Path needs to say that scheme and host are left out.

@@ -16,7 +16,8 @@
         /// </summary>
         public readonly string RawUrl;
         /// <summary>
-        /// The target without its query, unescaped.
+        /// The path of the target, unescaped: without its query, nor the scheme and host when
+        /// the client sent an absolute URL ("http://host/core/api/Files.Download").
         /// </summary>
         public readonly string Path;
         public readonly string ProtocolVersion;
@@ -44,9 +45,20 @@
             InputStream = inputStream;
             RemoteAddress = remoteAddress;
             IsSecure = isSecure;
-            int query = rawUrl.IndexOf('?');
-            Path = Uri.UnescapeDataString(query < 0 ? rawUrl : rawUrl.Substring(0, query));
-            QueryString = System.Web.HttpUtility.ParseQueryString(query < 0 ? "" : rawUrl.Substring(query + 1));
+            string target = rawUrl;
+            if (rawUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || rawUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                // The host ends at the first '/' or '?', and the path may be missing ("http://host?a=1")
+                int start = rawUrl.IndexOfAny(new[] { '/', '?' }, rawUrl.IndexOf("://", StringComparison.Ordinal) + 3);
+                target = start < 0 ? "/" : rawUrl.Substring(start);
+                if (target[0] == '?')
+                {
+                    target = "/" + target;
+                }
+            }
+            int query = target.IndexOf('?');
+            Path = Uri.UnescapeDataString(query < 0 ? target : target.Substring(0, query));
+            QueryString = System.Web.HttpUtility.ParseQueryString(query < 0 ? "" : target.Substring(query + 1));
             string cookies = headers["Cookie"];
             if (cookies != null)
             {
